The keyboard test for the animation tester repeats itself in ways that hide what each step checks. Every step that is not about elapsed time still spells out the same frame length, a frame with nothing pressed looks like a call missing an argument, and the private field names with their types are written out again at each assertion. Make the steps read as keys held and let go, and have each piece of the tester's private state named in one place. The frames driven, their lengths and every expected value must stay exactly as they are.

The test drives the tester frame by frame and then looks at private state through Get<T>, which finds a field by its string name and casts the value. Both halves of that pattern are repeated at the call sites. The length 0.1f appears in every step of the stepping and zooming parts, and the strings "animationIndex", "scale" and "_playTime" are spelled out with their types in each assertion that needs them.

The repeated length is the more misleading of the two. In the stepping part the point is which keys are down and whether they were let go in between, yet each call leads with a number. In the scrubbing part the number really is the point: 0.5f with Right gives a _playTime of 0.5f. A reader meeting both forms has no hint which lengths matter, so I want an explicit length to appear only where the assertion is about time.

The frames with no keys are the hardest to read. Frame(0.1f) on its own is what makes the next Space count as a new press, but nothing in the call says so. I give that step the name Release, and the ordinary step the name Hold. Hold passes its keys to Frame with 0.1f, and Release is Hold with no keys, so the length lives in a single call.

I considered a helper that presses a key and then releases it, since the stepping part has that rhythm. It does not fit. Two consecutive Space frames are there on purpose, to show that a held key steps once, and the Left Ctrl frame follows a Space frame directly, with no empty frame between. A press-and-release helper would either insert frames that the test does not run today or need exceptions for those places. Hold and Release keep a one-to-one match with the present frames.

For the state I add four small properties: AnimationCount, AnimationIndex, Scale and PlayTime. Each one wraps the existing Get<T> call, so the field name and its type stand together once. They have to be properties that read on access, not values captured at the start, because the index and the scale are checked again after further frames. Caching a FieldInfo for each in a static field, as the keyboard list already does, would also gather the names, but a renamed field would still show up only at the assertion that needs it. Reading through Get<T> leaves that as it is.

Walking through the stepping part shows that nothing moves. Today two frames of 0.1f with Space held lead to an expected index of 1; then an empty frame, Space, an empty frame and Space lead to 0. With the new names that is Hold, Hold, a check for 1, Release, Hold, Release, Hold, a check for 0. That is still six updates of 0.1f with the same keys in the same order, followed by the Left Ctrl frame and the check for 2.

Zooming needs a little care, because its first expected change is 0.1 and the frame also lasts 0.1 seconds. The comment reads as a fixed amount per frame, and Shift with minus takes 10.1f to 9.1f in a frame of equal length, but whether the tester scales this by time still has to be checked in its own code. It makes no difference as long as Hold keeps 0.1f, so I do not round that value or choose another. Its comment states the tenth of a second, so nobody takes the length for arbitrary.

The assertions keep their form as well. Scale and PlayTime return float, the type that Get<float> gives now, so the comparisons with a precision of 3 resolve to the same overload, and the check for exactly 0f after Left stays exact. The count of 3 is still the Length of the same array, only read through AnimationCount.

I leave the whole scenario as one test. Splitting stepping, zooming and scrubbing apart would mean starting the tester several times, and the later expectations build on where the earlier frames left it. No new case is needed for a change of this sort: the present checks, all kept with their values, are what pins it down. If any of them fails afterwards, a frame or a field name was carried over wrongly.

@@ -21,6 +21,12 @@
         AnimationTester tester;
         TimeSpan total;
 
+        // The tester's private state, each read afresh from its field.
+        int AnimationCount { get { return Get<AnimationDefinition[]>("animation").Length; } }
+        int AnimationIndex { get { return Get<int>("animationIndex"); } }
+        float Scale { get { return Get<float>("scale"); } }
+        float PlayTime { get { return Get<float>("_playTime"); } }
+
         [Fact]
         public void ItsKeysStepThroughTheListBothWaysAndChangeTheZoomAndTheTime()
         {
@@ -29,32 +35,32 @@
             using (tester = new AnimationTester())
             {
                 tester.RunOneFrame();
-                Assert.Equal(3, Get<AnimationDefinition[]>("animation").Length);
+                Assert.Equal(3, AnimationCount);
 
                 // Space steps forward once per press and wraps to the first; Left Ctrl steps back
                 // and wraps to the last.
-                Frame(0.1f, Keys.Space);
-                Frame(0.1f, Keys.Space);
-                Assert.Equal(1, Get<int>("animationIndex"));
-                Frame(0.1f);
-                Frame(0.1f, Keys.Space);
-                Frame(0.1f);
-                Frame(0.1f, Keys.Space);
-                Assert.Equal(0, Get<int>("animationIndex"));
-                Frame(0.1f, Keys.LeftControl);
-                Assert.Equal(2, Get<int>("animationIndex"));
+                Hold(Keys.Space);
+                Hold(Keys.Space);
+                Assert.Equal(1, AnimationIndex);
+                Release();
+                Hold(Keys.Space);
+                Release();
+                Hold(Keys.Space);
+                Assert.Equal(0, AnimationIndex);
+                Hold(Keys.LeftControl);
+                Assert.Equal(2, AnimationIndex);
 
                 // + zooms in by 0.1, and by 1 with Shift held; - zooms out.
-                Frame(0.1f, Keys.OemPlus);
-                Assert.Equal(10.1f, Get<float>("scale"), 3);
-                Frame(0.1f, Keys.LeftShift, Keys.OemMinus);
-                Assert.Equal(9.1f, Get<float>("scale"), 3);
+                Hold(Keys.OemPlus);
+                Assert.Equal(10.1f, Scale, 3);
+                Hold(Keys.LeftShift, Keys.OemMinus);
+                Assert.Equal(9.1f, Scale, 3);
 
                 // Right scrubs forward by the frame's time; Left scrubs back, not below zero.
                 Frame(0.5f, Keys.Right);
-                Assert.Equal(0.5f, Get<float>("_playTime"), 3);
+                Assert.Equal(0.5f, PlayTime, 3);
                 Frame(1f, Keys.Left);
-                Assert.Equal(0f, Get<float>("_playTime"));
+                Assert.Equal(0f, PlayTime);
             }
         }
 
@@ -70,6 +76,22 @@
             update.Invoke(tester, new object[] { new GameTime(total, TimeSpan.FromSeconds(seconds)) });
         }
 
+        /// <summary>
+        /// One update of a tenth of a second with exactly these keys held, for steps not about time.
+        /// </summary>
+        void Hold(params Keys[] keys)
+        {
+            Frame(0.1f, keys);
+        }
+
+        /// <summary>
+        /// One such update with no key held, so that the next key counts as a new press.
+        /// </summary>
+        void Release()
+        {
+            Hold();
+        }
+
         T Get<T>(string field)
         {
             return (T)typeof(AnimationTester).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(tester);
